The calendar in the date popup does not follow the picker's current value. It keeps the last day picked in it, or none, along with whatever month or view the user left it on. If DateTime is then reset or replaced from outside, the highlighted day is wrong, and pressing that day does nothing at all. Whenever the date popup opens, by command or through IsDatePopupOpen, the calendar should show the month view of the current value with its day selected, or today's month with nothing selected when there is no value. Opening must never change DateTime, and pressing the already selected day must still accept it and close the popup.

The picker's value lives in DateTime, while the calendar part has a selection, a displayed month and a display mode of its own. In the present lines information flows only one way: SelectedDatesChanged is attached in OnApplyTemplate, and a pick ends up in DateTime. Nothing in ShowDatePopup carries the value back. It closes the time popup, sets IsDatePopupOpen to true and stops there, and IsDatePopupOpen is registered without any callback that could do more.

So the calendar remembers its own past instead of the picker's present. That is harmless as long as the calendar is the only thing that ever writes the value. A nullable dependency property on an editor is there to be bound, though, so a view model that clears a form or loads another record is an ordinary case, and after it the two disagree.

The disagreement does more than highlight the wrong day. Calendar raises SelectedDatesChanged only when the selection really changes. Say the user picks 10 May 2021 and the bound value is then reset to null. The calendar still has 10 May selected. The user opens the popup and presses 10 May again: the selection does not change, no event arrives, DateTime stays null and the popup stays open. The one day the user wants is the one day that cannot be picked without a detour through another.

With the new lines, opening the popup in that state sets the selection to null and shows today's month. Pressing 10 May is then a genuine change, so Calendar_SelectedDatesChanged runs, reaches AcceptSelectedDate, closes the popup and writes the day like any first pick.

The second example is a value that arrives from outside before the calendar has been used: 3 March 2021 at 14:30. Today the calendar opens with nothing selected, on whatever month it happens to hold. Afterwards SelectedDate is 3 March 2021 with the time cut off, DisplayDate is the same day, and DisplayMode is Month. I pass the date part only, because a calendar day should carry no hour of its own into the code that later puts the current hour and minute onto the picked day.

Where to do this matters. Putting it in ShowDatePopup would cover the command but miss anyone who sets IsDatePopupOpen directly, which a template toggle or a binding can do since it is a public property. A property-changed callback on IsDatePopupOpen covers both routes, and the default value remains false. The popup can also be open before the template is applied, when there is no calendar to set, so OnApplyTemplate brings the calendar in line if IsDatePopupOpen is already true.

I considered reacting to every change of DateTime instead. That would fire in the middle of a pick, because accepting a day writes DateTime from inside the calendar's own selection event, and a view model that corrects the value at once would make me change the selection while the calendar is still reporting the previous change. Opening is the moment when the user starts to look at the calendar, so that is when it has to be right. A value that changes while the popup is already open is picked up at the next opening.

Setting the selection from code raises the same event as a user's pick. Without protection, opening the popup on a new value would run Calendar_SelectedDatesChanged, which would close the popup straight away and write DateTime. IsSyncingCalendar marks that stretch and the handler returns early while it is set. A finally block clears it, since a flag left standing after an exception would silently swallow every later pick.

Selecting the current day on opening creates a trap of its own. Today a picker that starts with 3 March and an empty calendar lets the user press 3 March and closes. Once 3 March is selected beforehand, that press no longer changes the selection, so the popup would just sit there. I could avoid this by clearing the selection on every opening, so that every press counts as a change, but then the calendar would never show which day is current, which is half of what is wanted.

Instead I listen for the mouse press on the calendar as well. Day buttons are buttons and mark the press as handled, so the handler is attached with handledEventsToo. It acts only on the left button, only while the popup is still open, and only when the press lands inside a CalendarDayButton whose IsSelected is true. Bubbling brings the press to the calendar after the day button has dealt with it, so a press that did change the selection has already closed the popup by then and is not accepted twice. Presses on the header, the arrows or a blacked-out day find no selected day button and do nothing.

Both routes end in AcceptSelectedDate, which is the existing tail of the selection handler given a name. Sharing it means that pressing the selected day has the same result as picking it fresh, rather than merely closing the popup. It also does the right thing when the value changed while the popup was open: the pressed day is written. Clearing the selection with a control-press still closes the popup without touching DateTime, as the comment there says, and the next opening puts the selection back.

Calendar throws when asked to select a date in its BlackoutDates. A template may define such dates, and a value may well fall on one of them, so in that case I select nothing but still display the month of the value. I use SetCurrentValue for all three properties rather than plain assignment, so that a binding or style setter a template places on the calendar part survives. Whether any template in use binds SelectedDate itself still has to be checked; a two-way binding there would be a second writer of the value and deserves a look.

The display mode is part of the same problem. Someone who zooms out to years and dismisses the popup finds the year view at the next opening, which has no days to show, so selecting one would be pointless. Always starting in Month makes the selected day visible. With no value, DisplayDate goes to today, so a month browsed to earlier is not kept across openings. That is a change a user can notice, and it is intended.

Tests should apply a template with a calendar part and cover these cases: set DateTime, open through the command and through the property, and check SelectedDate, DisplayDate and DisplayMode; check that opening leaves DateTime untouched, seconds included, and leaves the popup open; reset the value to null after a pick and check that the same day can be picked again; open before the template is applied; and use a value on a blacked-out day. A press on the selected day needs a raised mouse event or a manual check. The comment at the top also needs to mention the new step, since it describes how the popups and the parts work together.

@@ -3,13 +3,17 @@
  * exclusive, one holding a calendar template part and the other a clock part. Picking a day in the
  * calendar closes the date popup and writes that day into DateTime, keeping the current hour and
  * minute. Finishing the minute step on the clock closes the time popup and writes the clock's hour
- * and minute onto the current day. OnApplyTemplate must run before either handler can fire,
- * because it finds the parts and attaches to them.
+ * and minute onto the current day. Each time the date popup opens, the calendar is set to the
+ * month view of the current value with its day selected, without writing DateTime.
+ * OnApplyTemplate must run before any part's handler can fire, because it finds the parts and
+ * attaches to them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Cyterix.Wpf.Controls.Clock;
 using Cyterix.Wpf.Mvvm.Commands;
 
@@ -33,6 +37,9 @@
         private Calendar Calendar;
         private SynClock Clock;
 
+        // True while SyncCalendar changes the calendar, so its events are not taken for a pick.
+        private bool IsSyncingCalendar;
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -86,7 +93,8 @@
         static SynDateTimePicker()
         {
             IsDatePopupOpenProperty =
-                DependencyProperty.Register("IsDatePopupOpen", typeof (bool), typeof (SynDateTimePicker));
+                DependencyProperty.Register("IsDatePopupOpen", typeof (bool), typeof (SynDateTimePicker),
+                    new PropertyMetadata(false, OnIsDatePopupOpenChanged));
 
             IsTimePopupOpenProperty =
                 DependencyProperty.Register("IsTimePopupOpen", typeof (bool), typeof (SynDateTimePicker));
@@ -132,6 +140,15 @@
             if (Calendar != null)
             {
                 Calendar.SelectedDatesChanged += Calendar_SelectedDatesChanged;
+
+                // Day buttons mark the press as handled, so handled events are asked for too.
+                Calendar.AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(Calendar_MouseDown), true);
+
+                // A popup opened before the template was applied had no calendar to set.
+                if (IsDatePopupOpen)
+                {
+                    SyncCalendar();
+                }
             }
 
             Clock?.AddHandler(SynClock.ClockChoiceMadeEvent, new ClockChoiceMadeEventHandler(ClockChoiceMadeHandler));
@@ -160,6 +177,12 @@
 
         private void Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection set by SyncCalendar is not a pick by the user.
+            if (IsSyncingCalendar)
+            {
+                return;
+            }
+
             // Only selections made while the calendar shows a month count; in year or decade view
             // nothing is written and the popup stays open.
             if (Calendar.DisplayMode != CalendarMode.Month)
@@ -167,6 +190,43 @@
                 return;
             }
 
+            AcceptSelectedDate();
+        }
+
+        /// <summary>
+        /// Accepts a press on the day that is already selected, for which the calendar raises no
+        /// SelectedDatesChanged.
+        /// </summary>
+        private void Calendar_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press that changed the selection has closed the popup by the time it gets here.
+            if (e.ChangedButton != MouseButton.Left || !IsDatePopupOpen)
+            {
+                return;
+            }
+
+            var dayButton = FindDayButton(e.OriginalSource as Visual);
+
+            if (dayButton != null && dayButton.IsSelected)
+            {
+                AcceptSelectedDate();
+            }
+        }
+
+        private static CalendarDayButton FindDayButton(Visual element)
+        {
+            DependencyObject current = element;
+
+            while (current != null && !(current is CalendarDayButton))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return (CalendarDayButton) current;
+        }
+
+        private void AcceptSelectedDate()
+        {
             // The popup closes before the null check, so clearing the selection closes it without
             // touching DateTime.
             CloseDatePopup();
@@ -190,6 +250,45 @@
             IsDatePopupOpen = true;
         }
 
+        private static void OnIsDatePopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool) e.NewValue)
+            {
+                ((SynDateTimePicker) d).SyncCalendar();
+            }
+        }
+
+        /// <summary>
+        /// Shows the month of the current value with its day selected, or today's month with no
+        /// selection when there is no value.
+        /// </summary>
+        private void SyncCalendar()
+        {
+            if (Calendar == null)
+            {
+                return;
+            }
+
+            var day = DateTime?.Date;
+
+            // The calendar throws when told to select a blacked-out day, so such a value is only
+            // displayed.
+            var selection = day.HasValue && Calendar.BlackoutDates.Contains(day.Value) ? null : day;
+
+            IsSyncingCalendar = true;
+            try
+            {
+                // SetCurrentValue leaves bindings and setters from the template in place.
+                Calendar.SetCurrentValue(Calendar.SelectedDateProperty, selection);
+                Calendar.SetCurrentValue(Calendar.DisplayDateProperty, day ?? System.DateTime.Today);
+                Calendar.SetCurrentValue(Calendar.DisplayModeProperty, CalendarMode.Month);
+            }
+            finally
+            {
+                IsSyncingCalendar = false;
+            }
+        }
+
         private void ShowTimePopup()
         {
             // The clock is reset so each time pick starts with hours, then minutes, from the
